A chat message in the list exposes whether it is hidden, whether the current user sent it and whether that user has read it, but never which actions make sense for it. Any menu or button has to combine those flags itself. A message should say, in bindable form, whether it can be edited or deleted (own, not hidden), undeleted (own, hidden) or marked as unread (someone else's, already read, not hidden). The answers must follow when a newer model arrives. Existing members and commands should behave as they do today.

ChatMessageViewModel gives the view raw state: IsHidden and IsReadByCurrentUser read through to MessageModel, while IsSentByUser is set once in the constructor by comparing the owner's id with the current user's id. Whether an action suits a message nearly always depends on two or three of these together. The program already offers editing, deleting, undeleting and marking as unread for these objects, yet nothing on the message says which of those applies. A plain binding targets one property, so a menu item's visibility would need a multi-binding or a converter, and each view would repeat the rule.

I add four computed booleans next to the read-through properties. CanEdit and CanDelete are true for a message that the user sent and that is not hidden. CanUndelete is true for a message that the user sent and that is hidden. CanMarkAsUnread is true for a message from someone else that is read and not hidden. CanDelete and CanEdit have the same condition today, but I write it out in both, because they answer different questions and one of them may well change without the other.

The other place for this would be the view model that owns the list, perhaps as can-execute conditions on its commands. Such a condition would have to observe the message to notice a swapped model, whereas the message already has UpdateModel as the single point where its model changes. I also decide against storing the values in reactive properties. That would mean computing them in both the constructor and UpdateModel, and the two could drift apart. Expression-bodied properties over IsSentByUser, IsHidden and IsReadByCurrentUser are always consistent with the model that is held.

The part that is easy to miss is notification. UpdateModel currently raises changes for IsHidden, Text, IsEdited and IsReadByCurrentUser only. A computed property that is not in that array would return the right value when read, but a bound menu item would keep showing the old one. So all four new names go into the same call. IsSentByUser needs no notification, since it has no setter and UpdateModel does not recompute it. The header comment says that only four properties are notified, which stops being true, so it has to be reworded.

Take a message that the current user sent, with IsHidden false and IsReadByCurrentUser true. Today a view gets those three flags and must work out the rest. With the new properties, CanEdit and CanDelete are true, while CanUndelete and CanMarkAsUnread are false. If UpdateModel then receives a model with IsHidden true, today only the four raw properties are announced. Afterwards CanEdit and CanDelete become false, CanUndelete becomes true, and bindings to them are told. For a colleague's message that is read and not hidden, only CanMarkAsUnread is true; once it is unread, all four are false.

These properties describe what makes sense to offer; they enforce nothing. The commands that delete, undelete or mark a message keep working exactly as before, because nothing here touches them. The rule that only the sender may edit, delete or undelete is my reading of IsSentByUser. If the messaging service grants moderators wider rights, which still has to be checked, CanDelete and CanUndelete are the places to widen. Excluding the user's own messages from CanMarkAsUnread is likewise a choice: having your own message flagged as unread is of little use.

A test should build messages for both owners and go through the hidden and read combinations, checking all four results each time. It should also call UpdateModel with a model whose IsHidden differs, and assert both the new values and that PropertyChanged fires for each of the four new names as well as for the four raised today. That second check matters most, because a missing notification does not show up when the properties are merely read.

@@ -2,7 +2,10 @@
  * Wraps one ChatMessage for display in a chat list. Sender, IsSentByUser, DisplayedTime and
  * UtcTime are computed once from the model and the current user profile in the constructor. Id,
  * IsHidden, Text, IsEdited and IsReadByCurrentUser instead read through to whatever model is
- * currently held, so UpdateModel can swap in a newer model and notify only those last four.
+ * currently held. CanEdit, CanDelete, CanUndelete and CanMarkAsUnread are derived from
+ * IsSentByUser and those flags, and tell a view which actions to offer for the message.
+ * UpdateModel can swap in a newer model; it then notifies IsHidden, Text, IsEdited,
+ * IsReadByCurrentUser and the four derived properties.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,21 @@
         public bool IsEdited => MessageModel.IsEdited;
         public bool IsReadByCurrentUser => MessageModel.IsReadByCurrentUser;
 
+        // The properties below only say which actions make sense to offer; they enforce nothing.
+        // Each one must also be listed in UpdateModel, otherwise bindings keep a stale value.
+
+        // Only the sender can change the text, and only while the message is not hidden.
+        public bool CanEdit => IsSentByUser && !IsHidden;
+
+        // Same condition as CanEdit today, but a separate question.
+        public bool CanDelete => IsSentByUser && !IsHidden;
+
+        // The counterpart of CanDelete: the sender can bring a hidden message back.
+        public bool CanUndelete => IsSentByUser && IsHidden;
+
+        // Applies to messages from others that the current user has already read.
+        public bool CanMarkAsUnread => !IsSentByUser && IsReadByCurrentUser && !IsHidden;
+
         public ChatMessageViewModel(ChatMessage messageModel, IUserProfile currentUser)
         {
             MessageModel = messageModel;
@@ -48,6 +66,7 @@
             Sender = new UserRefViewModel(owner);
             DisplayedTime = messageModel.Created.ToHumanReadableDateTime();
             // Ownership is decided by comparing the message owner's id with the current user's id.
+            // The Can... properties rely on this value, which stays fixed for the message.
             IsSentByUser = messageModel.Owner.Id == currentUser.UserId;
         }
 
@@ -56,7 +75,17 @@
             MessageModel = messageModel;
             // Sender, DisplayedTime, IsSentByUser and UtcTime are not recomputed here, so they
             // keep the values taken from the first model.
-            this.RaisePropertyChanged(new[] { nameof(IsHidden), nameof(Text), nameof(IsEdited),nameof(IsReadByCurrentUser)});
+            this.RaisePropertyChanged(new[]
+            {
+                nameof(IsHidden),
+                nameof(Text),
+                nameof(IsEdited),
+                nameof(IsReadByCurrentUser),
+                nameof(CanEdit),
+                nameof(CanDelete),
+                nameof(CanUndelete),
+                nameof(CanMarkAsUnread)
+            });
         }
     }
 }
